Colours can't round-trip through hex strings with their transparency. Converting a colour to hex always drops alpha, and converting hex back ignores anything after the sixth digit and always returns a fully opaque colour. Translucent colours stored or sent as hex come back solid. Hex output should be able to carry alpha when asked, and eight-digit hex should be read with its alpha.

Today `ColorToHex` builds its string from the red, green and blue bytes of the `Color32` only. Its comment says alpha is dropped, so (255, 128, 0) becomes "FF8000" whatever the alpha is. `HexToColor` parses three two-digit slices at offsets 0, 2 and 4 and then builds `new Color32(r, g, b, 255)`. Alpha is hard-coded to opaque, and characters after the sixth are ignored, as its comment says. Both halves lose transparency, so a colour saved through these helpers and read back is always solid. That hurts any UI tint or overlay colour kept as hex in settings or XML.

I want to keep this inside the two existing helpers rather than add a separate pair of alpha-aware methods. The format simply extends RRGGBB to RRGGBBAA. On output I add an optional `includeAlpha` parameter that defaults to false, so every current call such as `ColorToHex(new Color32(255, 10, 128, 255))` still yields "FF0A80". On input I read an alpha byte from offset 6 when the string has at least eight characters, and otherwise keep 255. I am deliberately not adding '#' handling or other tolerance in the same change. That is a separate concern, and the comment about "#FF8000" failing on "#F" stays true.

As examples, `ColorToHex(new Color32(255, 128, 0, 64), true)` gives "FF800040", while the same call without the flag still gives "FF8000". For input, `HexToColor("FF800040")` now yields a colour whose alpha is 64/255, about 0.25, once converted through the implicit `Color32` to `Color` conversion. Previously it yielded alpha 1. `HexToColor("FF8000")` is unchanged and stays opaque.

There are edge cases. A seven-character string keeps its seventh character ignored and stays opaque, because the alpha branch needs length 8 or more. Characters after the eighth remain ignored, so the comment should say "after the eighth" for the alpha case. One caller-visible difference is that an eight-or-more character string whose seventh and eighth characters are not hex now throws from `byte.Parse`, where before they were silently ignored. The task asks for eight digits to mean alpha, so I accept this. The empty and null branches still return opaque black, so `HexToColor("")` behaves as before. I also mend both comments that currently claim alpha is always dropped or always opaque.

A test should pin down several things. `ColorToHex` with the default stays six characters. With `includeAlpha` true it appends uppercase "X2" alpha, including "00" for fully transparent. `HexToColor` on an eight-digit string returns the parsed alpha. `HexToColor(ColorToHex(c, true))` round-trips a `Color32` with a non-opaque alpha byte exactly.

@@ -166,10 +166,14 @@
         /// </summary>
         /// <param name="color">Color32 to convert</param>
         /// <returns>Equivalent Hex code</returns>
-        public static string ColorToHex(Color32 color)
-        {
-            // Uppercase RRGGBB with alpha dropped. For example, (255, 128, 0) becomes "FF8000".
+        public static string ColorToHex(Color32 color, bool includeAlpha = false)
+        {
+            // Uppercase RRGGBB, with alpha dropped by default. For example, (255, 128, 0) becomes
+            // "FF8000". With includeAlpha the alpha byte follows as RRGGBBAA, so
+            // (255, 128, 0, 64) becomes "FF800040".
             string hex = color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
+            if (includeAlpha)
+                hex += color.a.ToString("X2");
             return hex;
         }
 
@@ -183,12 +187,16 @@
             if (hex != null && hex.Length > 0)
             {
                 // Expects at least six hex digits with no '#'. "#FF8000" fails on "#F", and
-                // shorter strings throw. Characters after the sixth are ignored and alpha is
-                // always opaque.
+                // shorter strings throw. With eight or more characters the seventh and eighth
+                // are read as alpha (RRGGBBAA); otherwise alpha is opaque. Characters after the
+                // eighth are ignored.
                 byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
                 byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
                 byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-                return new Color32(r, g, b, 255);
+                byte a = 255;
+                if (hex.Length >= 8)
+                    a = byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber);
+                return new Color32(r, g, b, a);
             }
             else
                 return new Color32(0, 0, 0, 255);
